When parts are laid out in a regular grid without grain sources, every row on a board has to share the same column positions. On boards with an irregular usable outline, such as stepped or slanted sides, that wastes space: a position that suits one row cuts a part out of another, and leftovers move to further boards or stay unplaced. Such a board should hold more parts where its rows can be filled independently. Rectangular boards, grain-matched layouts and boards whose regular grid already holds every remaining part must keep today's result. The extra search should report its progress too.

The planner works out one list of cells per board and then fills it. ComputeCells takes candidate origins for both axes from Phases and keeps the origin that fits the most cells. Every cell in the winning list therefore sits on one lattice: all rows share one column phase and one width pitch. On a plain rectangle that costs nothing, because whatever suits one row suits all of them.

On a board with a usable polygon it does cost something. The clear stretch of a row depends on the height at which the row lies, so the best horizontal start differs from row to row. A single phase has to be a compromise, and any row it does not suit loses a cell. Trying more origins cannot cure this, because the limit is that there is only one origin for the whole board.

A small case shows it. I take a board 250 wide and 200 high, with process edge 0 and spacing 5, whose outline is open from x 0 to 200 below y 100 and from x 50 to 250 above it. The parts are 90 by 90, so the pitch is 95 and two neighbours need 185. The lower stretch and the upper stretch are each 200 wide, so each has room for two parts with 15 to spare.

Under the present lines the lower row holds two cells only if the shared start is at most 15, while the upper row holds two only if some column starts between 50 and 65. A start between 0 and 15 puts the following columns between 95 and 110 and then at 190 or beyond, so the upper row gets one. A start between 50 and 65 reverses the situation. The best list has three cells, and with four parts the last one has to leave the board.

With rows filled independently, a row origin just above 5 puts the lower row at about 5 and the upper one at about 100, each inside its own half. The lower row starts at 0, or 0.001 further in if touching the outline is refused, and takes two cells. The upper row finds nothing at 0, moves on to 50 or 50.001, and also takes two. That makes four cells, so all four parts stay on the board.

Within a row, the parts are equal in size, so filling from the left is the natural rule: put a cell at the earliest position that works, step on by one pitch, and repeat. When the current position fails, the next one worth trying lies just past whatever blocks it. That is the rightmost point of some outline edge within the height band of the row. I collect those points once per row and jump between them, which also lets a notch in the middle of a row split it into two independent runs.

Slanted sides are the reason to clip edges to the band and not just reuse vertex coordinates. For an edge from (0,0) to (40,200) and a row from y 0 to 100, the useful start is 20, the crossing at the top of the band. Neither vertex gives that value. Horizontal edges need their own branch, since the crossing formula divides by the height difference. Each start is also offered 0.001 further in, so that a containment check that is strict about contact, or a rounding error on a slant, does not reject the spot altogether.

I considered giving each row its own phase from Phases and keeping the lattice within the row. That is a smaller idea, but it still ties both sides of a notch together, and Phases reduces its coordinates by modulo, which is pointless once a row is walked from left to right. I still use Phases for the vertical origin, because rows keep a common height pitch. That pitch also keeps neighbouring rows separated by the spacing, however their columns are shifted.

Grain layouts have to stay on the true lattice. Their groups reproduce the arrangement of the sources, and that only makes sense if column and row indices mean the same thing everywhere on the board. In an independently filled row the column number is merely the order from the left. So Plan consults the new list only when sources is null, and the description of Cell has to state both meanings.

I also want to avoid disturbing layouts that are already good enough. Aligned columns are probably easier to cut, so if the shared grid has room for all remaining parts there is no reason to give them up. Plan therefore asks for independent rows only when the remaining count exceeds the shared cell count and the board has a usable polygon, and takes them only if they hold strictly more cells. That last comparison also covers tight fits where the 0.001 nudge makes a row come out worse than the lattice.

Both caches need attention. The per-board cache is keyed by width, height, process edge and spacing, so without a further element in the key the two kinds of list would overwrite each other's meaning. A boolean in the tuple separates them. Inside Plan, a second dictionary on the same boundary string lets boards with the same outline share the independent rows as they already share the grid. The free map is still built from the list, so the cached lists stay intact.

The limit of about 2048 cells per board applies to the new search as well, so I move that test and the bounding-box measure into helpers that both searches use. The cost looks modest: the shared grid walks every combination of horizontal and vertical origins, while this search walks the vertical origins alone, with a few extra probes per row at the blocking edges. It keeps the usual checkpoints and reports its progress under a label of its own, which anything displaying those reports will see.

One of the callers, DirectionalToolpathPlanner, asks for a plan without sources and so can now receive rows with different column starts. It probably weighs the grid against other candidates, but it still has to be checked that nothing there assumes vertical cuts line up across a whole board. Positions, sizes and the unrotated flag keep their form.

Tests should pin the stepped board above: four parts on it, two per row, with the upper pair starting at about 50. A slanted side deserves a case that checks every placement lies inside the outline and that neighbours keep the spacing. On the preserving side, I would check that a board without a polygon, a polygon board whose grid already has room for everything, and a run with grain sources all give the same placements as today. Planning the same board once with sources and once without, in both orders, would show that the cached lists do not mix.

@@ -1,7 +1,10 @@
 /*
  * Places parts of one shared size onto boards as translated copies of a rectangular grid. For each
- * board, ComputeCells tries grid origins from Phases and keeps the one that fits the most cells,
- * and FindCells caches that result. Plan then fills free cells either in row-major order or, when
+ * board, ComputeCells tries grid origins from Phases and keeps the one that fits the most cells.
+ * When no grain sources are given and that grid is too small for the remaining parts, a board with
+ * a usable polygon may use ComputeRowCells instead, which fills every row independently of the
+ * columns in other rows. FindCells caches both kinds of result.
+ * Plan then fills free cells either in row-major order or, when
  * grain sources are given, in groups that repeat the parts' original grid arrangement.
  * TrySourceCells turns source bounds into integer column and row indices, which both Plan and
  * CountGrainAdjacency rely on.
@@ -17,10 +20,10 @@
 
 internal static class DirectionalGridPlanner {
     /// <summary>
-    /// Per-board cache of computed cells, keyed by part width, height, process edge and spacing;
-    /// boards are held weakly.
-    /// </summary>
-    private static readonly ConditionalWeakTable<NestingBoard, Dictionary<Tuple<double,double,double,double>,List<Cell>>> cellCaches = new();
+    /// Per-board cache of computed cells, keyed by part width, height, process edge, spacing and
+    /// whether rows are packed independently; boards are held weakly.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NestingBoard, Dictionary<Tuple<double,double,double,double,bool>,List<Cell>>> cellCaches = new();
 	internal static NestingPlan Plan(
         IReadOnlyList<NestingPart> parts, IReadOnlyList<NestingBoard> boards,
         PackingOptions options, IReadOnlyList<GrainSource>? sources = null) {
@@ -40,6 +43,7 @@
         var remaining = parts.ToList();
         var placements = new List<Placement>();
         var cellCache = new Dictionary<string, List<Cell>>();
+        var rowCellCache = new Dictionary<string, List<Cell>>();
 		int grainIndex = 0;
         for (int boardIndex = 0;
              boardIndex < boards.Count && remaining.Count > 0; boardIndex++) {
@@ -48,7 +52,14 @@
 			// The key uses round-trip invariant formatting of the board size and polygon vertices,
 			// so different boards with the same outline reuse one cell list within this call.
 			string boundary=board.Width.ToString("R",CultureInfo.InvariantCulture)+"/"+board.Height.ToString("R",CultureInfo.InvariantCulture)+"/"+(board.UsablePolygon==null?"":string.Join(";",board.UsablePolygon.Points.Select(point=>point.X.ToString("R",CultureInfo.InvariantCulture)+","+point.Y.ToString("R",CultureInfo.InvariantCulture))));
-			if(!cellCache.TryGetValue(boundary,out var cells)){cells=FindCells(board,width,height,options);cellCache[boundary]=cells;}
+			if(!cellCache.TryGetValue(boundary,out var cells)){cells=FindCells(board,width,height,options,false);cellCache[boundary]=cells;}
+			// Independent rows give up the shared columns, so they are used only when the grid
+			// cannot take every remaining part and they really hold more. Grain groups need true
+			// grid indices and always stay on the shared grid.
+			if(sources==null&&board.UsablePolygon!=null&&remaining.Count>cells.Count) {
+				if(!rowCellCache.TryGetValue(boundary,out var rowCells)){rowCells=FindCells(board,width,height,options,true);rowCellCache[boundary]=rowCells;}
+				if(rowCells.Count>cells.Count)cells=rowCells;
+			}
 			// A fresh map per board keyed by (column,row); cells are removed only from this copy,
 			// so the cached list stays intact.
 			var free=cells.ToDictionary(cell=>Tuple.Create(cell.Column,cell.Row));
@@ -138,6 +149,31 @@
         if(Math.Abs(columnValue-Math.Round(columnValue))*pitchX>align||Math.Abs(rowValue-Math.Round(rowValue))*pitchY>align||columnValue>int.MaxValue||rowValue>int.MaxValue||cells.ContainsKey(source.Part.SourceId))return false;cells.Add(source.Part.SourceId,Tuple.Create((int)Math.Round(columnValue),(int)Math.Round(rowValue)));}
         return cells.Values.Distinct().Count()==sources.Count;}
     /// <summary>
+    /// Gives, in ascending order, the X coordinates where a cell may start again after the polygon
+    /// outline blocks the row between y and y+height: the rightmost point of each polygon edge
+    /// inside that band, and a spot just past it. Example: an edge from (0,0) to (40,200) and a row
+    /// from 0 to 100 give 20 and 20.001.
+    /// </summary>
+    private static double[] RowStarts(NestingBoard board,double y,double height){
+        var starts=new SortedSet<double>();
+        var points=board.UsablePolygon.Points.ToArray();
+        for(int index=0;index<points.Length;index++) {
+            NestingSearchScope.Checkpoint("DirectionalGridPlanner");
+            var tail=points[index];var head=points[(index+1)%points.Length];
+            var low=Math.Max(Math.Min(tail.Y,head.Y),y);
+            var high=Math.Min(Math.Max(tail.Y,head.Y),y+height);
+            if(low>high)continue;
+            double right;
+            if(Math.Abs(head.Y-tail.Y)<1e-9)right=Math.Max(tail.X,head.X);
+            else {
+                var slope=(head.X-tail.X)/(head.Y-tail.Y);
+                right=Math.Max(tail.X+slope*(low-tail.Y),tail.X+slope*(high-tail.Y));
+            }
+            starts.Add(right);starts.Add(right+.001);
+        }
+        return starts.ToArray();
+    }
+    /// <summary>
     /// Gives candidate grid start coordinates on one axis. Each is reduced into [edge, edge+pitch)
     /// by non-negative modulo and kept only if a cell starting there fits before the far edge.
     /// Example: edge 10, pitch 105, coordinate 230 gives (220 mod 105)+10 = 20.
@@ -164,17 +200,15 @@
     /// The cells are computed outside the lock. If another thread stored a result in the meantime,
     /// that result is returned instead. The cache is cleared once it holds 32 entries.
     /// </summary>
-    private static List<Cell> FindCells(NestingBoard board,double width,double height,PackingOptions options){
-        var cache=cellCaches.GetValue(board,key=>new Dictionary<Tuple<double,double,double,double>,List<Cell>>());
-        var key=Tuple.Create(width,height,options.ProcessEdge,options.Spacing);List<Cell> cells;
+    private static List<Cell> FindCells(NestingBoard board,double width,double height,PackingOptions options,bool independentRows){
+        var cache=cellCaches.GetValue(board,key=>new Dictionary<Tuple<double,double,double,double,bool>,List<Cell>>());
+        var key=Tuple.Create(width,height,options.ProcessEdge,options.Spacing,independentRows);List<Cell> cells;
         lock(cache){if(cache.TryGetValue(key,out cells))return cells;}
-        cells=ComputeCells(board,width,height,options);
+        cells=independentRows?ComputeRowCells(board,width,height,options):ComputeCells(board,width,height,options);
         lock(cache){if(cache.TryGetValue(key,out var cached))return cached;if(cache.Count>=32)cache.Clear();cache.Add(key,cells);return cells;}
     }
     private static List<Cell> ComputeCells(NestingBoard board,double width,double height,PackingOptions options){
-        // A board that would hold more than about 2048 cells yields no cells, so Plan places
-        // nothing on it.
-        if(board.Width/(width+options.Spacing)*board.Height/(height+options.Spacing)>2048)return new List<Cell>();
+        if(ExceedsCellLimit(board,width,height,options))return new List<Cell>();
         var xs=Phases(board,width,options,false);var ys=Phases(board,height,options,true);
         var best=new List<Cell>();var bestExtent=double.PositiveInfinity;
         var score=0;var pitchX=width+options.Spacing;var pitchY=height+options.Spacing;
@@ -186,12 +220,62 @@
             if(candidate.Count==0||candidate.Count<best.Count)continue;
 			// Keeps the translation with the most cells; on a tie, the one whose cells span the
 			// smaller bounding-box area.
-			double extent=(candidate.Max(cell=>cell.X)+width-candidate.Min(cell=>cell.X))*(candidate.Max(cell=>cell.Y)+height-candidate.Min(cell=>cell.Y));if(candidate.Count>best.Count||extent<bestExtent-1e-7){best=candidate;bestExtent=extent;}
+			double extent=Extent(candidate,width,height);if(candidate.Count>best.Count||extent<bestExtent-1e-7){best=candidate;bestExtent=extent;}
         }
         NestingSearchScope.Report("DirectionalGridPlanner · grid translations",score,xs.Length*ys.Length);return best;}
     /// <summary>
-    /// Column and Row are grid indices from the chosen origin; X and Y are the cell's board
-    /// position.
+    /// Like ComputeCells, but rows share only their height pitch and each one is packed on its own
+    /// by PackRow. Needs a usable polygon. Keeps the row origin with the most cells; on a tie, the
+    /// one whose cells span the smaller bounding-box area.
+    /// </summary>
+    private static List<Cell> ComputeRowCells(NestingBoard board,double width,double height,PackingOptions options){
+        if(ExceedsCellLimit(board,width,height,options))return new List<Cell>();
+        var ys=Phases(board,height,options,true);
+        var best=new List<Cell>();var bestExtent=double.PositiveInfinity;
+        var pitchY=height+options.Spacing;
+        NestingSearchScope.Report("DirectionalGridPlanner · independent rows",0,ys.Length);
+        foreach(var y in ys) {
+            NestingSearchScope.Checkpoint("DirectionalGridPlanner");
+            var candidate=new List<Cell>();
+            for(int row=0;y+row*pitchY+height<=board.Height-options.ProcessEdge+1e-7;row++)
+                PackRow(candidate,board,row,y+row*pitchY,width,height,options);
+            if(candidate.Count==0||candidate.Count<best.Count)continue;
+            var extent=Extent(candidate,width,height);
+            if(candidate.Count>best.Count||extent<bestExtent-1e-7){best=candidate;bestExtent=extent;}
+        }
+        NestingSearchScope.Report("DirectionalGridPlanner · independent rows",ys.Length,ys.Length);
+        return best;
+    }
+    /// <summary>
+    /// Fills one row from the left. A cell that fits moves the position on by one pitch; a blocked
+    /// position moves on to the next coordinate from RowStarts.
+    /// </summary>
+    private static void PackRow(List<Cell> cells,NestingBoard board,int row,double y,double width,double height,PackingOptions options){
+        var starts=RowStarts(board,y,height);
+        var x=options.ProcessEdge;
+        int next=0,column=0;
+        while(x+width<=board.Width-options.ProcessEdge+1e-7) {
+            NestingSearchScope.Checkpoint("DirectionalGridPlanner");
+            if(ThroughCutOptimizer.ContainsRectangle(board.UsablePolygon,new Rect2(x,y,width,height))) {
+                cells.Add(new Cell{Column=column++,Row=row,X=x,Y=y});
+                x+=width+options.Spacing;
+                continue;
+            }
+            while(next<starts.Length&&starts[next]<=x)next++;
+            if(next==starts.Length)break;
+            x=starts[next];
+        }
+    }
+    // A board that would hold more than about 2048 cells yields no cells, so Plan places nothing
+    // on it.
+    private static bool ExceedsCellLimit(NestingBoard board,double width,double height,PackingOptions options)
+        =>board.Width/(width+options.Spacing)*board.Height/(height+options.Spacing)>2048;
+    // Area of the bounding box around all cells; the list must not be empty.
+    private static double Extent(List<Cell> cells,double width,double height)
+        =>(cells.Max(cell=>cell.X)+width-cells.Min(cell=>cell.X))*(cells.Max(cell=>cell.Y)+height-cells.Min(cell=>cell.Y));
+    /// <summary>
+    /// Column and Row are grid indices from the chosen origin; in independently packed rows,
+    /// Column is only the cell's order from the left. X and Y are the cell's board position.
     /// </summary>
     private sealed class Cell { internal int Column, Row; internal double X, Y; }
 }
